GetStringFilterList gives wrong answers when one list holds rows of different kinds. As soon as it meets a row whose property is not a master-data record, it filters the entire list by that property's ToString text. Master-data matches already found are thrown away, and a row without the property makes the call fail. Each row should be judged by its own property, whatever its neighbours are, and rows lacking the property should simply be left out. Lists whose rows are all of one kind must give the same rows in the same order as today.

The filter has two ways of working that do not fit together. For the master-data types it compares the record's Name and appends matching rows, one at a time, to a shared result list. For any other type it stops being a per-row filter: it builds a query over the whole of list, compares every item by the ToString text of filterMember, and returns that query's result on the spot. The comment there says so plainly: the branch returns at once, and rows after the first are never walked one by one.

That shortcut is sound only if every row has the same kind of property under that name. Nothing in the signature promises it, because the parameter is an IEnumerable of Object and the property is looked up by reflection. Once the rows differ, the answer depends on what happens to be in the list, and the row that reaches this branch decides how all the others are read.

Take two rows and the criterion "S" with the value "ab". Row A has a string property holding "Abc", and row B has a CommonMstData under the same name whose Name is "Abba". With A first, the present code goes straight to the whole-list query. A passes, since "abc" starts with "ab". B is compared by the ToString text of its record, which is probably just a type name unless the class overrides it, so B is dropped although its Name matches. With B first, B is put in dataList, then A triggers the query and its result is returned in place of dataList, so B is lost again. Judged row by row, both orders give both rows, each in its input position.

The "D" criterion fails in the opposite direction. With the same rows and the value "ab", neither should survive, because "abc" and "abba" both contain it. Today A is dropped, but B is kept if its ToString text is a type name without "ab" in it. A user excluding a value would see a row that carries it. Reading B through its Name gives "abba", the contains test is true, and B is left out as intended.

There is also a hard failure. Inside the query, GetProperty(filterMember) is followed directly by GetValue for every item. If some row has no such property, GetProperty returns null and the call ends in a NullReferenceException, even though the comment beside the final return treats a missing property as something that merely adds nothing. When each row is handled only after its own property is found, a row without it contributes nothing, wherever it sits. I apply that to "D" as well: one could argue that a missing property does not contain the value, but a row that cannot be compared is neither a match nor a non-match, and leaving it out is what already happens when no row has the property.

The fix is to make the fallback branch do what the other branches do: read the property of the current row, test its text, and add the row to dataList if it passes. The single return at the end then holds the matches of every branch. For a list of one kind this yields the same rows as the query, since the query also kept input order and tested the same expression. It also means list is enumerated once rather than being started again from inside its own loop, which is kinder to a source that can only be read once.

I consider keeping the query and merely restricting it to rows whose property has the same type. That would need a second pass for the rest, plus some way to merge the two results back into input order. Sorting the rows into groups first has the same drawback. Walking the rows is shorter and has no ordering problem to solve.

Doing the test per row would leave the choice between "S", "E", "D" and everything else written out twice, once on a property's text and once on data.Name inside GetStringObjectFilterList. Those two ladders have to agree, or a mixed list would follow two sets of rules in one call. So I put the comparison in one private method, IsMatch, which takes the text, the criterion and the value and answers yes or no. GetStringObjectFilterList keeps its public signature and still appends obj when data.Name passes; it only hands the decision over.

IsMatch has to keep the present semantics exactly. The text is lower-cased with ToLower and the value is not, so "S" with "Ab" still rejects "Abc"; making the value case-insensitive is tempting but would alter results nobody asks to alter. StartsWith and EndsWith stay in their one-argument form, so their culture rules are untouched. Any letter other than the three known ones, and a null criterion too, still ends in the contains test.

Null values deserve a word, because they are easy to change by accident. A property that returns null fails today on ToString, and a record with a null Name fails on ToLower. Both still throw a NullReferenceException, the first at the same call and the second inside IsMatch. Whether an empty cell should count as blank text is a separate question, and I do not settle it here. It still has to be checked whether any caller relies on the failure for rows that lack the property, but that seems improbable.

Several comments become false and need to follow. The opening description says other types run the whole filter at once, and the remark above the final return says dataList collects only the master-data rows. The summary of GetStringFilterList should also tell callers that mixed rows are fine and that rows without the property are left out. With the queries gone nothing in the class needs System.Linq, so that using goes as well.

Tests should pin down the A and B pair in both orders under "S" and "D", with the result compared as an ordered list. A row without the property should be tried first, in the middle and last, under "D" as well as under a plain contains. For uniform lists, one case per criterion on a string property and on a master-data property is enough, together with an unknown letter behaving as contains and an upper-case value such as "Ab" finding nothing in "Abc".

@@ -4,13 +4,13 @@
  * "D" keeps rows that do not contain the value, and anything else keeps rows that contain it.
  * GetStringFilterList finds the property by reflection and looks at its declared type. For the
  * three master-data types it compares the record's Name through GetStringObjectFilterList, which
- * appends matches to a shared result list. For any other type it runs the whole filter at once
- * over the property's ToString text.
+ * appends matches to a shared result list. For any other type it compares the property's ToString
+ * text. Each row is judged by its own property, and every comparison goes through IsMatch, so one
+ * list may mix row types and the result keeps the order of the input.
  */
 using RalsaZa.DataModels;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SymeVex.Helpers
 {
@@ -21,6 +21,9 @@
         /// Only the property text is lower-cased, so filterValue must already be lower case to
         /// match. For example, "S" with "ab" keeps a row whose value is "Abc", but "S" with "Ab"
         /// drops it.
+        /// Every row is judged by the declared type of its own property, so one list may mix row
+        /// types. A row without a property named filterMember is left out under every criterion,
+        /// "D" included. Matching rows come back in the order of the input.
         /// </summary>
         public List<object> GetStringFilterList(string filterCreteria, IEnumerable<Object> list, string filterMember, string filterValue)
         {
@@ -53,27 +56,19 @@
                         }
                         else
                         {
-                            // This branch returns at once, filtering the whole list by the first
-                            // row's property, so rows after the first are never walked one by one.
-                            if (filterCreteria == "S")
+                            // Any other type is compared by its ToString text, one row at a time, so
+                            // no row decides how the rest of the list is read.
+                            string text = data.GetType().GetProperty(filterMember).GetValue(data, null).ToString();
+                            if (IsMatch(text, filterCreteria, filterValue))
                             {
-                                return (from items in list where items.GetType().GetProperty(filterMember).GetValue(items, null).ToString().ToLower().StartsWith(filterValue) select items).ToList();
+                                dataList.Add(data);
                             }
-                            else if (filterCreteria == "E")
-                            {
-                                return (from items in list where items.GetType().GetProperty(filterMember).GetValue(items, null).ToString().ToLower().EndsWith(filterValue) select items).ToList();
-                            }
-                            else if (filterCreteria == "D")
-                            {
-                                return (from items in list where !items.GetType().GetProperty(filterMember).GetValue(items, null).ToString().ToLower().Contains(filterValue) select items).ToList();
-                            }
-                            return (from items in list where items.GetType().GetProperty(filterMember).GetValue(items, null).ToString().ToLower().Contains(filterValue) select items).ToList();
                         }
                     }
                 }
             }
-            // Collects only the rows added by the master-data branches, and stays empty if no row
-            // has a property named filterMember.
+            // Holds the matches of every branch in input order, and stays empty if no row has a
+            // property named filterMember.
             return dataList;
         }
 
@@ -84,34 +79,33 @@
         /// </summary>
         public void GetStringObjectFilterList(List<object> list, object obj, CalveRel.Constants.CommonMstData data, string filterCreteria, string filterValue)
         {
+            if (IsMatch(data.Name, filterCreteria, filterValue))
+            {
+                list.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// The one place where a criterion letter is turned into a comparison, shared by master-data
+        /// names and plain property text. Only text is lower-cased, not filterValue, and any letter
+        /// other than "S", "E" and "D" means contains.
+        /// </summary>
+        private static bool IsMatch(string text, string filterCreteria, string filterValue)
+        {
+            string lowerText = text.ToLower();
             if (filterCreteria == "S")
             {
-                if (data.Name.ToLower().StartsWith(filterValue))
-                {
-                    list.Add(obj);
-                }
+                return lowerText.StartsWith(filterValue);
             }
             else if (filterCreteria == "E")
             {
-                if (data.Name.ToLower().EndsWith(filterValue))
-                {
-                    list.Add(obj);
-                }
+                return lowerText.EndsWith(filterValue);
             }
             else if (filterCreteria == "D")
             {
-                if (!data.Name.ToLower().Contains(filterValue))
-                {
-                    list.Add(obj);
-                }
+                return !lowerText.Contains(filterValue);
             }
-            else
-            {
-                if (data.Name.ToLower().Contains(filterValue))
-                {
-                    list.Add(obj);
-                }
-            }
+            return lowerText.Contains(filterValue);
         }
     }
 }
